Asking for several bottom-level suffixes at once can return fewer than requested. With no letter-suffixed siblings, a request for 30 yields only the 26 single letters, so some of the requested items get no name. Separately, once all combinations up to three letters are used up, the result is a "Length not supported" message with a GUID, which can then end up in a location name.

Callers should always receive exactly as many unused, letters-only suffixes as they ask for, however many are already taken. Suffixes that come out correctly today must keep the same values and order.

CreateBottomLevelSuffixes is supposed to hand back count unused letter suffixes, and its closing Take(count) reads as if that were guaranteed. It is not. Take only cuts a list that is too long; it does nothing for one that is too short. So the question is whether the loop above it always collects enough, and it does not.

The cause is the branch for a length that no sibling uses. When the group for that length is null, the loop adds GenerateFirstSuffixes(count, length) and breaks unconditionally. That is fine only while count fits within the number of combinations of that length. For length 1 there are 26 combinations, so any larger request stops short without an error. The other branch, where siblings do exist, checks result.Count against count before it breaks, so only the null branch has the flaw.

Take no letter siblings and a count of 30. In the present code groups is empty, the group for length 1 is null, 26 letters are added and the loop ends. The caller gets "A" to "Z" and nothing more. The result should carry on with "AA", "BA", "CA" and "DA", since the first character varies fastest.

The odd part is that one existing sibling hides the problem. With "A" taken and the same count, length 1 has a group, so "B" to "Z" give 25, the check sees that this is not enough, and length 2 contributes the rest: "AA", "BA", "CA", "DA" and "EA". So an empty parent is served worse than one that already has a child. The same shortfall returns one step up: with "A" taken and a count of 800, length 2 adds its 676 combinations and the loop breaks at 701.

The second weakness sits in the generators. Both loops run to length 4, but GenerateFirstSuffix and GenerateSuffixes know only lengths 1 to 3. Beyond that they return "Length not supported " followed by a new GUID, as an ordinary string. Nothing distinguishes it from a real suffix, so a caller will probably join it to a name and store it. It takes 26 plus 676 plus 17576 used suffixes to get there from CreateBottomLevelSuffix, which is rare. But once the early break is gone, a large enough count would walk straight into it as well, so I want to settle both together.

The smallest repair would be to replace the unconditional break with the same count check the other branch uses. That fixes the request for 30, but leaves the text at length 4 and a hard stop after it, where the result would again be short. Adding a fourth case to the switch would only move the limit, with yet another nested lambda. I prefer to remove the limit, because the sequence itself has no natural end.

So I put the walk over the lengths in one private iterator, GetUnusedSuffixes. It starts at length 1, generates the suffixes of that length, leaves out the ones in the matching group if there is one, yields the rest and goes on to the next length. CreateBottomLevelSuffix becomes the first element of that sequence and CreateBottomLevelSuffixes the first count elements. The two methods then cannot disagree about order or about what counts as taken, which today depends on two near-identical loops.

GenerateSuffixes has to work for any length. It starts from the single letters and, for each further position, appends one more letter after every shorter combination, with the appended letter in the outer loop. For length 2 that gives "AA", "BA" up to "ZA" and then "AB", exactly as the present case 2 does. For length 3 the shorter combinations run through completely for each final letter, which matches the nesting of inner, middle and outer character in case 3. One detail matters in C#: the queries are lazy, so each round needs its own variable for the shorter sequence. If the lambda captured the variable being reassigned, it would end up enumerating itself.

GenerateFirstSuffix and GenerateFirstSuffixes then have no purpose. The first entry of each length is simply the first element of GenerateSuffixes, and nothing should be able to produce the unsupported text any more. Both are private, so no other class can depend on them. The comment on GenerateSuffixes refers to GenerateFirstSuffix and has to change too, as does the header, which describes only picking the first free combination.

An iterator without an end needs some care. First and Take both stop pulling once they have what they need, and the sibling names form a finite collection, so a free suffix always turns up eventually. Laziness also keeps the cost down: two-letter combinations are not built while a single letter is still free. I state in the comment that a caller has to limit what it takes, because a stray ToList on the bare sequence would never return.

I keep the plural method eager by calling ToList after Take. Today its suffixes are collected before it returns, so a caller that adds names to the sibling collection while walking through the result is not affected. Returning the lazy query would read groups, which is already a list, but would also regenerate the suffixes on each enumeration for no gain. A count of zero or below still gives an empty result, since Take treats both that way.

Callers should see no difference where the present result is right. CreateBottomLevelSuffix still returns "A" when there are no single-letter siblings and "AA" when all 26 letters are taken and no two-letter ones exist. With "A" to "Y" taken and a count of 3, the plural method still gives "Z", "AA", "BA". The comparison against siblings stays case-insensitive, so "a" still blocks "A". Both signatures stay as they are; OrganizationHelper passes topLevelCount as the count, and LocationHelper uses the single-suffix method.

What does change is narrow. Requests that came back short now come back complete, and the unsupported text is replaced by real combinations: when every suffix of up to three letters is in use, the next one is "AAAA". Four-letter siblings, whose group is already looked up today but compared against the placeholder text, now actually exclude the matching combination. Longer ones count as well once the walk reaches their length.

Tests should pin the boundary: counts of 26, 27 and 30 with no siblings, checking both the number of results and that the 27th is "AA". A case with siblings such as "AA" already present and a count of 28 should skip it and end in "BA", "CA". For the single method, a generated set of all suffixes up to three letters should lead to "AAAA". A check on the first 27 two-letter combinations, with "AB" in last place, would guard the ordering against a swapped loop.

@@ -1,8 +1,9 @@
 /*
  * Generates unique location names from the suffixes of existing sibling names. For letter
  * suffixes, GetSuffixGroups groups the siblings' all-letter suffixes by length, and
- * GenerateSuffixes lists every combination of a length in order so the first one no sibling uses
- * can be picked. CreateSingleLevelNames instead finds numbered siblings and fills gaps in their
+ * GenerateSuffixes lists every combination of a length in order. GetUnusedSuffixes goes through
+ * the lengths from one letter up and passes on those no sibling uses, for as long as more are
+ * wanted. CreateSingleLevelNames instead finds numbered siblings and fills gaps in their
  * numbering, or numbers under the parent's suffix when there are none.
  * CreateSingleLevelCustomNames appends a counter to a given name.
  */
@@ -25,56 +26,19 @@
 		{
 			var groups = GetSuffixGroups(name, siblingNames).ToList();
 
-			string suffix = null;
-
-			// Lengths are tried in order; a length no sibling uses yields its first combination,
-			// otherwise the first unused one is taken, e.g. with all 26 letters taken and no
-			// two-letter siblings the result is "AA".
-			for (var length = 1; length <= 4; length++)
-			{
-				var group = groups.FirstOrDefault(item => item.Key == length);
-				if (group == null)
-				{
-					suffix = GenerateFirstSuffix(length);
-					break;
-				}
-
-				suffix = GenerateSuffixes(length)
-							.Except(group, StringComparer.InvariantCultureIgnoreCase)
-							.FirstOrDefault();
-
-				if (suffix != null) break;
-			}
-
-			return suffix;
+			// Unused suffixes never run out, so there is always a first one, e.g. with all 26
+			// letters taken and no two-letter siblings the result is "AA".
+			return GetUnusedSuffixes(groups).First();
 		}
 
 		public static IEnumerable<string> CreateBottomLevelSuffixes(string name, int count, IEnumerable<string> siblingNames)
 		{
 			var groups = GetSuffixGroups(name, siblingNames).ToList();
-			var result = new List<string>();
 
 			// Unused suffixes are collected across lengths until count is reached, e.g. with A to
-			// Y taken and count 3 the result is "Z", "AA", "BA".
-			for (var length = 1; length <= 4; length++)
-			{
-				var group = groups.FirstOrDefault(item => item.Key == length);
-				if (group == null)
-				{
-					result.AddRange(GenerateFirstSuffixes(count, length));
-					break;
-				}
-
-				var suffixes = GenerateSuffixes(length);
-
-				result.AddRange(suffixes
-					.Except(group, StringComparer.InvariantCultureIgnoreCase)
-					.Take(count));
-
-				if (result.Count >= count) break;
-			}
-
-			return result.Take(count);
+			// Y taken and count 3 the result is "Z", "AA", "BA", and with nothing taken and count
+			// 28 it is "A" to "Z", "AA", "BA".
+			return GetUnusedSuffixes(groups).Take(count).ToList();
 		}
 
 		public static IEnumerable<string> CreateSingleLevelCustomNames(string suggestedName, int count, IEnumerable<string> siblingNames)
@@ -250,58 +214,51 @@
 				.GroupBy(item => item.Length);
 		}
 
-		private static string GenerateFirstSuffix(int length)
-		{
-			switch (length)
-			{
-				case 1:
-					return "A";
-				case 2:
-					return "AA";
-				case 3:
-					return "AAA";
-				default:
-					return "Length not supported " + Guid.NewGuid().ToString();
-			}
-		}
-
-		private static IEnumerable<string> GenerateFirstSuffixes(int count, int length)
-		{
-			return GenerateSuffixes(length).Take(count);
-		}
-
 		/// <summary>
-		/// The first character varies fastest, so length 2 runs "AA", "BA", ..., "ZA", "AB";
-		/// GenerateFirstSuffix returns the first of each for lengths 1 to 3.
+		/// Goes through the lengths in order and never ends, so callers must limit what they take.
+		/// A longer length is only generated once the shorter ones are used up.
+		/// </summary>
+		private static IEnumerable<string> GetUnusedSuffixes(List<IGrouping<int, string>> groups)
+		{
+			for (var length = 1; ; length++)
+			{
+				var suffixes = GenerateSuffixes(length);
+
+				var group = groups.FirstOrDefault(item => item.Key == length);
+				if (group != null)
+				{
+					suffixes = suffixes.Except(group, StringComparer.InvariantCultureIgnoreCase);
+				}
+
+				foreach (var suffix in suffixes)
+				{
+					yield return suffix;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first character varies fastest, so length 2 runs "AA", "BA", ..., "ZA", "AB"; any
+		/// length from 1 up is supported.
 		/// </summary>
 		private static IEnumerable<string> GenerateSuffixes(int length)
 		{
-			switch (length)
-			{
-				case 1:
-					return Alphabet.Select(@char => @char.ToString(CultureInfo.InvariantCulture));
-
-				case 2:
-					return Alphabet.SelectMany(
-						outerChar =>
-							Alphabet.Select(
-								innerChar =>
-									innerChar.ToString(CultureInfo.InvariantCulture) + outerChar.ToString(CultureInfo.InvariantCulture)));
-
-				case 3:
-					return Alphabet.SelectMany(
-						outerChar =>
-							Alphabet.SelectMany(
-								middleChar =>
-									Alphabet.Select(
-										innerChar =>
-											innerChar.ToString(CultureInfo.InvariantCulture) +
-											middleChar.ToString(CultureInfo.InvariantCulture) +
-											outerChar.ToString(CultureInfo.InvariantCulture))));
-
-				default:
-					return new string[] { "Length not supported " + Guid.NewGuid().ToString() };
-			}
+			var suffixes = Alphabet.Select(@char => @char.ToString(CultureInfo.InvariantCulture));
+
+			// Each round appends one more character, which varies slower than those before it.
+			for (var current = 2; current <= length; current++)
+			{
+				// The query runs later, so it needs its own reference to the shorter suffixes.
+				var shorterSuffixes = suffixes;
+
+				suffixes = Alphabet.SelectMany(
+					outerChar =>
+						shorterSuffixes.Select(
+							shorterSuffix =>
+								shorterSuffix + outerChar.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			return suffixes;
 		}
 	}
 }
